The scene-building code for the match's surroundings repeats itself. Giving an object a renderer with a named, coloured material is written out by hand for the sea pieces, the seagull, the drifting barrel, the dolphin and the ripple rings. The gull and barrel movers get the same five speed, scale and distance fields set one by one. The ripple rings are built in a loop that branches on the ring's name, and the two cheat drop points repeat one long expression. The code should be tidied so each of these patterns is written once. The built scene must stay exactly the same.

Much of this part of the match scene is construction code, and four patterns recur in it. The first is painting an object. It takes a renderer, a material fetched by name and colour from the asset helper, and assigns one to the other in a single line: `go.AddComponent<MeshRenderer>().material = Assets.Material(name, color)`. That line appears in the sea piece factory, in both spawner prefabs inside `Sky`, on the dolphin and on each ripple ring. The mast uses a similar line, but it keeps the material in a local for `materialDefault`, so it does not fit the pattern.

The second pattern is the spawner props. The seagull's `BirbMover` and the barrel's `EnvironmentalMover` each receive `minSpeed`, `maxSpeed`, `minScale`, `maxScale` and `travelDistance` through five `B.Set` calls. The scale values are identical, 0.8 and 1.2, for both. The only differences are the speeds and the distance: 8 to 10 over 80 for the gull, 4 to 6 over 60 for the barrel. The barrel additionally sets `randomRotationOnStart`.

The third pattern is the ripple rings. The `foreach` over the two name strings exists only to share the creation code. It then needs `if (name == "Ring1") ... else ...` to decide which field of `RingScript` to fill. That runs backwards: the names exist to pick a field, and the loop exists to avoid a helper. The fourth pattern is the two cheat placeholders. Each repeats `B.Object(name, go.transform, m.Ships[i].WorldCell(1, 2) + new Vector3(0, 1.5f, 0)).transform`, and only the name and index differ.

My plan is one small helper for each pattern, each kept next to the code that uses it. The painting helper takes the object, the material name and the colour. It adds the renderer, assigns the material and returns the same object, so it can wrap `Engine.Prefab(...)` or `B.Object(...)` inline. With it, the sea piece factory shrinks to a one-line `Once` lambda, and the dolphin's creation and painting become one statement. I return the object rather than the renderer or material because every call site wants the object afterwards: to add a mover, to return it from `Once`, or to take its transform. I leave the mast alone. Reading the material back from the renderer would rely on `material` versus `sharedMaterial` semantics, and calling `Assets.Material` twice would depend on whether the asset helper caches. The mast's local is simpler than either.

For the movers I considered a generic helper constrained to `Component`. The `B.Set` and `B.Get` calls in this file are only ever passed MonoBehaviour-derived scripts, such as the spawner, the cheats and `PulsAtRadialBar`. Typing the parameter as `MonoBehaviour` therefore matches how `B.Set` is already used, whatever its exact signature turns out to be. The helper takes the minimum speed, maximum speed and travel distance. It sets the 0.8 and 1.2 scale range itself, because both props share it. The fields are set in the original order: speeds, scales, then distance. The barrel keeps its extra `randomRotationOnStart` line before the shared call, as it stands today. The gull comment about 8 to 10 against 4 to 6, and 80 against 60, still holds, because the numbers now sit in the two calls right below it.

For the rings, a helper takes a name and a parent transform and returns the ring's transform. Inside, it creates the object, sets `localRotation` to 90 degrees about x, paints it with the "Ripple" material in the same colour, and returns `ring.transform`. `Dolphin` then assigns `rings.ring1` and `rings.ring2` directly. Creation order stays Ring1 then Ring2, and each step inside a ring happens in the original order: object, rotation, then renderer. The loop's comment says only these two names are wired. Once the names no longer drive any wiring, that comment becomes misleading, so it shrinks to the true part: `RingScript` takes exactly two rings.

For the cheats, a drop-point helper takes the name, the parent and a `ShipParts`. It returns the transform 1.5 above that ship's world cell (1, 2). `CheatKeys` keeps the comment that two ships are needed. The caller still indexes `m.Ships[0]` and `m.Ships[1]`, so a list with fewer than two ships fails at exactly the same place as before, when the index is evaluated.

Here is a worked example. Today the seagull prefab is made by `Engine.Prefab("Seagull")`, given a renderer with `Assets.Material("Seagull", Color.white)`, and given a `BirbMover` with minSpeed 8, maxSpeed 10, minScale 0.8, maxScale 1.2 and travelDistance 80. After the change, `Painted` produces the same prefab with the same material. `Drift(go.AddComponent<BirbMover>(), 8f, 10f, 80f)` then writes the same five values in the same order. All of this still happens inside the `Once("Seagull", ...)` lambda, so the prefab is still built only once.

A second example is cheat placeholder B. Today it is an object named "PlaceHolderShipB" under the Cheats object, at `m.Ships[1].WorldCell(1, 2) + (0, 1.5, 0)`. Afterwards the helper computes that identical position, with the same name and parent.

The values must not change type when they pass through the helper. The literals `8f` and `60f` were floats and the helper parameters are floats, so `B.Set` sees the same value type as before. If `B.Set` is reflection-based, a double or int there could break field assignment, so keeping them float matters. The colours are passed through unchanged, including the sea pieces' name-as-material convention. There `SeaPiece` passes `name` as both the prefab name and the material name, exactly as it does today.

Nothing outside this file changes. The `Describe` overloads, `EnvironmentParts` and the object names they look up stay the same, so scene dumps and describers see the same objects. A test should build the match scene and check several things. The ripples object should hold children Ring1 and Ring2, both rotated 90 about x with the Ripple material, assigned to `ring1` and `ring2` respectively. The gull and barrel prefabs should carry the listed speed, scale and distance values. The two placeholders should sit 1.5 above cell (1, 2) of ships 0 and 1. The sea's `waterPref` should still hold SeaCalm and SeaWaves, each with its material.

@@ -62,12 +62,14 @@
 
         static GameObject SeaPiece(string name, Color color)
         {
-            return Once(name, () =>
-            {
-                GameObject go = Engine.Prefab(name);
-                go.AddComponent<MeshRenderer>().material = Assets.Material(name, color);
-                return go;
-            });
+            return Once(name, () => Painted(Engine.Prefab(name), name, color));
+        }
+
+        /// <summary>Gives the object a renderer with the named material in the colour, and returns the object.</summary>
+        static GameObject Painted(GameObject go, string material, Color color)
+        {
+            go.AddComponent<MeshRenderer>().material = Assets.Material(material, color);
+            return go;
         }
 
         /// <summary>The mast amidships (deck cell 3, 2): see-through while a pirate stands at its foot.</summary>
@@ -108,32 +110,31 @@
             {
                 Once("Seagull", () =>
                 {
-                    GameObject go = Engine.Prefab("Seagull");
-                    go.AddComponent<MeshRenderer>().material = Assets.Material("Seagull", Color.white);
-                    BirbMover bird = go.AddComponent<BirbMover>();
+                    GameObject go = Painted(Engine.Prefab("Seagull"), "Seagull", Color.white);
                     // Gulls fly at 8 to 10, twice the barrels' 4 to 6, and cover 80 against the
                     // barrels' 60.
-                    B.Set(bird, "minSpeed", 8f);
-                    B.Set(bird, "maxSpeed", 10f);
-                    B.Set(bird, "minScale", 0.8f);
-                    B.Set(bird, "maxScale", 1.2f);
-                    B.Set(bird, "travelDistance", 80f);
+                    Drift(go.AddComponent<BirbMover>(), 8f, 10f, 80f);
                     return go;
                 }),
                 Once("DriftingBarrel", () =>
                 {
-                    GameObject go = Engine.Prefab("DriftingBarrel");
-                    go.AddComponent<MeshRenderer>().material = Assets.Material("DriftingBarrel", new Color(0.45f, 0.28f, 0.12f));
+                    GameObject go = Painted(Engine.Prefab("DriftingBarrel"), "DriftingBarrel", new Color(0.45f, 0.28f, 0.12f));
                     EnvironmentalMover prop = go.AddComponent<EnvironmentalMover>();
                     B.Set(prop, "randomRotationOnStart", true);
-                    B.Set(prop, "minSpeed", 4f);
-                    B.Set(prop, "maxSpeed", 6f);
-                    B.Set(prop, "minScale", 0.8f);
-                    B.Set(prop, "maxScale", 1.2f);
-                    B.Set(prop, "travelDistance", 60f);
+                    Drift(prop, 4f, 6f, 60f);
                     return go;
                 })
             });
+        }
+
+        /// <summary>Sets a spawned prop's speed range and travel distance; every prop is scaled 0.8 to 1.2.</summary>
+        static void Drift(MonoBehaviour mover, float minSpeed, float maxSpeed, float travelDistance)
+        {
+            B.Set(mover, "minSpeed", minSpeed);
+            B.Set(mover, "maxSpeed", maxSpeed);
+            B.Set(mover, "minScale", 0.8f);
+            B.Set(mover, "maxScale", 1.2f);
+            B.Set(mover, "travelDistance", travelDistance);
         }
 
         /// <summary>A dolphin leaping out of the sea ahead of the ships and swimming back (JumpPatrol), with the ripples where it dives (RingScript).</summary>
@@ -149,22 +150,25 @@
                 B.Object("JumpPoint3", patrol, new Vector3(0, -1.5f, 0)).transform,
                 B.Object("JumpPoint4", patrol, new Vector3(-4, -3, 0)).transform
             };
-            GameObject dolphin = B.Object("Dolphin", patrol);
-            dolphin.AddComponent<MeshRenderer>().material = Assets.Material("Dolphin", new Color(0.5f, 0.55f, 0.6f));
+            GameObject dolphin = Painted(B.Object("Dolphin", patrol), "Dolphin", new Color(0.5f, 0.55f, 0.6f));
             JumpPatrol jump = dolphin.AddComponent<JumpPatrol>();
             jump.jumpPoints = points;
             jump.moveSpeed = 6f;
 
             GameObject ripples = B.Object("Ripples", patrol);
             RingScript rings = ripples.AddComponent<RingScript>();
-            foreach (string name in new[] { "Ring1", "Ring2" })
-            {
-                GameObject ring = B.Object(name, ripples.transform);
-                ring.transform.localRotation = Quaternion.Euler(90, 0, 0);
-                ring.AddComponent<MeshRenderer>().material = Assets.Material("Ripple", new Color(0.8f, 0.9f, 1f));
-                // RingScript takes exactly two rings, so only these two names are wired.
-                if (name == "Ring1") rings.ring1 = ring.transform; else rings.ring2 = ring.transform;
-            }
+            // RingScript takes exactly two rings.
+            rings.ring1 = Ripple("Ring1", ripples.transform);
+            rings.ring2 = Ripple("Ring2", ripples.transform);
+        }
+
+        /// <summary>One ripple ring, laid flat (90 degrees about x) under the parent.</summary>
+        static Transform Ripple(string name, Transform parent)
+        {
+            GameObject ring = B.Object(name, parent);
+            ring.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            Painted(ring, "Ripple", new Color(0.8f, 0.9f, 1f));
+            return ring.transform;
         }
 
         /// <summary>The cheats (Cheats), made after the decks so that their cannon lists exist when it starts; balls drop over each deck.</summary>
@@ -180,8 +184,14 @@
             cheats.monkeyBallz = Items.GhostShot.realLook;
             // Each cheat ball drops 1.5 above cell (1, 2) of its ship. This needs at least two
             // ships in m.Ships.
-            cheats.placeHolderShipA = B.Object("PlaceHolderShipA", go.transform, m.Ships[0].WorldCell(1, 2) + new Vector3(0, 1.5f, 0)).transform;
-            cheats.placeHolderShipB = B.Object("PlaceHolderShipB", go.transform, m.Ships[1].WorldCell(1, 2) + new Vector3(0, 1.5f, 0)).transform;
+            cheats.placeHolderShipA = DropPoint("PlaceHolderShipA", go.transform, m.Ships[0]);
+            cheats.placeHolderShipB = DropPoint("PlaceHolderShipB", go.transform, m.Ships[1]);
+        }
+
+        /// <summary>Where a cheat ball drops: 1.5 above cell (1, 2) of the ship.</summary>
+        static Transform DropPoint(string name, Transform parent, ShipParts ship)
+        {
+            return B.Object(name, parent, ship.WorldCell(1, 2) + new Vector3(0, 1.5f, 0)).transform;
         }
 
         static string Describe(Cheats c)
